The attachment size check does not enforce the limit configured in certFileMaxSize. With a limit of 10, files well over 10 MB are accepted as long as they stay below 11 MB, although the rejection text says that a file may not exceed 10M. Also, when the size cannot be determined, for example because the file has disappeared, the file is refused without any reason. A file of exactly the limit should pass and anything larger should be refused, whatever the limit is. Every refusal should give the user an explanation. The existing over-size text should stay as it is.

ValidCert reads certFileMaxSize, parses it as a whole number and compares it with the file's size in megabytes. The comparison `downLoadMaxSize < sizeLong` is correct in itself. The fault is in the value it receives: `fileInfo.Length / 1024 / 1024` is integer division, so the part of a megabyte left over is discarded before the limit is considered. Each limit therefore lets through almost one megabyte more than it states.

Take a limit of 10 and a file of 11429478 bytes, which is about 10.9 MB. Under the present lines the two divisions give 10, the test `10 < 10` is false, and the method returns true. The user is allowed to attach a file that the message "文件大小不能超过10M" says is not allowed. Only from 11534336 bytes, which is exactly 11 MB, does `sizeLong` become 11 and the file get refused.

The second weakness is in the catch block. If the file is missing, reading `FileInfo.Length` throws, the exception is logged, and the method returns false with `message` as the caller passed it. The bid bond certificate control calls ValidCert with the file name from its file dialog and a `ref message`, and it branches on a false result. It probably shows `message` to the user at that point, so this path probably ends in an empty prompt. Both faults concern the same contract: the answer has to match the configured limit, and a refusal has to say why.

For the size, I round up to whole megabytes instead of down. A small helper divides by the number of bytes in a megabyte and adds one if there is a remainder. The comparison and the over-size message can then stay exactly as they are. The file of 11429478 bytes now gives 10 with a remainder of 943718, so it counts as 11, `10 < 11` is true, and the file is refused with the existing text. A file of 10485760 bytes divides evenly, counts as 10 and still passes, while 10485761 bytes counts as 11 and is refused.

The obvious alternative is to multiply the limit by 1048576 and compare bytes with bytes. That is just as exact for ordinary limits, but the setting is parsed as a `long` with no upper bound. Someone may have entered a huge number to mean "practically unlimited", and the multiplication would overflow in C#'s default unchecked context, possibly to a negative value that refuses every file. Rounding the size avoids that, because the file length only gets smaller. Floating-point division would also work for realistic sizes, but it brings in a second numeric type for no benefit.

The boundary cases at the low end need a look. With a limit of 0, the present code accepts any file below 1 MB, because such a file counts as 0. Rounded up, every non-empty file counts as at least 1 and is refused, while an empty file still passes. That is what a limit of zero literally says, but an installation that uses 0 to mean "no limit" would already be refusing files of 1 MB and more, so I do not expect anyone to rely on it. A negative limit refuses every file today and continues to do so, since even an empty file counts as 0.

A missing or non-numeric setting stays as it is: `long.TryParse` fails, no size check takes place, and the method returns true. I leave this alone because the problem is how a configured limit is applied, not what happens without one. It also means that a missing file is only noticed when a limit is configured, because `FileInfo.Length` is read inside that branch.

In the catch block I assign `message` before calling the logger, so the explanation is set even if logging itself fails. The try block also covers reading the configuration, so the text must not claim that the file is missing. "无法验证文件大小，请检查文件后重试" says that the size could not be verified and asks the user to check the file and try again, which holds for a vanished file and is not misleading for other failures. The return value stays false, and the log entry keeps its text. A caller that puts its own default into `message` beforehand would now have it replaced on this path, which matches what the over-size path already does.

Several comments describe the old behaviour and would become false. The remark that a 10.9 MB file passes a limit of 10 has to go, as does the one saying that `message` is set only in the over-size case, and the one in the catch block about `message` being unchanged. I also state the exact boundary in the header and document the parameters and the result of ValidCert, so that a later reader does not have to work out the rounding from the arithmetic.

A test should set the limit to 10 and check files of 10485760 and 10485761 bytes, expecting acceptance for the first and refusal with the existing over-size text for the second. A very large limit such as `long.MaxValue` should still accept a small file, which guards against anyone switching to multiplication later. With a limit configured, a path that does not exist should return false with a non-empty message. With the setting absent, any file should still be accepted.

@@ -1,6 +1,8 @@
 /*
  * Checks a chosen attachment file against a size limit in megabytes, read from the certFileMaxSize
- * app setting. The single instance is created lazily under a lock and keeps no state.
+ * app setting. The limit is exact: a file of exactly that many megabytes passes, and one byte more
+ * is rejected. Every rejection gives the caller a message that can be shown to the user.
+ * The single instance is created lazily under a lock and keeps no state.
  */
 namespace WELRITEC.BidBond.Controller
 {
@@ -21,6 +23,11 @@
         private static readonly object _obj = new object();
 
         private static CertFileController instance = null;
+
+        /// <summary>
+        /// 每兆字节包含的字节数
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
 
         /// <summary>
         /// 获取唯一实例对象
@@ -53,10 +60,14 @@
         /// <summary>
         /// 验证文件是否超过最大大小
         /// </summary>
+        /// <param name="fileName">待验证文件的路径</param>
+        /// <param name="message">返回false时，给出拒绝该文件的原因</param>
+        /// <returns>文件未超过上限或没有设置上限时返回true，否则返回false</returns>
         internal bool ValidCert(string fileName, ref string message)
         {
             // Returns true when the file is within the limit or no limit applies. Otherwise it
-            // returns false, and message is set only for the over-size case.
+            // returns false and sets message, both for a file that is too large and for a file
+            // whose size could not be checked. On success message is left as it was.
             try
             {
                 string maxSize = ConfigurationManager.AppSettings.Get("certFileMaxSize");
@@ -66,9 +77,11 @@
                 if (long.TryParse(maxSize, out downLoadMaxSize))
                 {
                     FileInfo fileInfo = new FileInfo(fileName);
-                    // Integer division truncates, so a 10.9 MB file counts as 10 and passes a
-                    // limit of 10. With that limit, only files of 11 MB or more are rejected.
-                    long sizeLong = fileInfo.Length / 1024 / 1024;
+                    // A started megabyte counts as a whole one, so with a limit of 10 a file of
+                    // exactly 10 MB passes and a file one byte larger is rejected. The size is
+                    // converted instead of the limit, because multiplying a very large limit
+                    // could overflow.
+                    long sizeLong = ToMegabytesRoundedUp(fileInfo.Length);
                     if (downLoadMaxSize < sizeLong)
                     {
                         message = "文件大小不能超过" + maxSize + "M";
@@ -79,11 +92,27 @@
             }
             catch (Exception ex)
             {
-                // A missing file makes FileInfo.Length throw, which lands here and returns false
-                // with message unchanged.
+                // A missing file makes FileInfo.Length throw, which lands here and returns false.
+                // Other failures end up here too, so the text does not name a specific cause.
+                message = "无法验证文件大小，请检查文件后重试";
                 LogHelper.WriteLog("保证金-验证导入附件失败", ex);
             }
             return false;
         }
+
+        /// <summary>
+        /// 将字节数换算为兆字节数，不足1M的部分按1M计算
+        /// </summary>
+        /// <param name="length">文件的字节数</param>
+        /// <returns>向上取整后的兆字节数</returns>
+        private static long ToMegabytesRoundedUp(long length)
+        {
+            long megabytes = length / BytesPerMegabyte;
+            if (length % BytesPerMegabyte > 0)
+            {
+                megabytes++;
+            }
+            return megabytes;
+        }
     }
 }
